Picking a color from the displayed frame always takes exactly one pixel. On grainy stop motion pictures the result jumps as the pointer moves, and one stray pixel can decide the color. Let the user average a small square around the pointer: 1, 3 or 5 pixels wide, starting at 1 so picking behaves as today until changed. Views need a command, NextPickSampleSize, that steps through the widths and wraps around, and an output, PickSampleSize, with the current width. Cut the square at image edges, still ignore locations outside the image, and don't let transparent pixels darken the color.

UpdatePickLocation turns the incoming fraction into a pixel position by multiplying by the bitmap's width and height, truncates both coordinates, and calls GetPixel once. Whatever that pixel holds is sent out through StoredColorPickChanged. Nothing in that path looks at the neighbours, so the picked color is only as stable as a single pixel. For a photographed background that is a poor basis, because sensor noise and compression make adjacent pixels differ even where the surface looks even.

I want the width of the sampled area to be a choice and not a new fixed behaviour. A flat drawing or a thin line is better served by one exact pixel, while a lit backdrop is better served by an average. So the starting width is 1, and at that width the published color has to equal what GetPixel returns today. Widths 3 and 5 are odd, which keeps the square centred on the pointer, and 26 reads per update at most seems cheap enough to stay with GetPixel and not bring in locked bitmap data.

For the control surface I prefer a command that steps to the next width over one that takes a width as its argument. Arguments arrive as plain objects, as the cast to Point in UpdatePickLocation shows, so a width argument would need parsing and validation for values such as 4 or -1. Stepping 1, 3, 5 and back to 1 can't produce an invalid width. The view still has to show which width is active, so the value also goes out as an output. A BehaviorSubject suits that, since it hands its current value to each new subscriber, and its namespace needs an import.

The width lives in a captured local beside latestTag and pickImage, which is how this code already holds its picking state. It isn't tied to pickImage, so it can be changed while no session is active and it carries over to the next one. A change doesn't resend a color by itself; it takes effect the next time UpdatePickLocation runs. I think that is acceptable, because moving the pointer over the picture again should trigger that command anyway.

The averaging itself belongs in a separate static helper, because the edge handling would bury the short lambda. Take a 640x480 bitmap and the position (0.5, 0.25), which lands on pixel (320, 120). Say that pixel is opaque (60, 120, 40) and its eight neighbours are opaque (20, 180, 40). The present code publishes (60, 120, 40), although that pixel is the odd one out. At width 3 the new code publishes (24, 173, 40), much closer to the surroundings, and at width 1 it still publishes (60, 120, 40).

Alpha needs care. The bitmap is read as separate alpha and color channels, and a transparent pixel usually carries black. Suppose three of nine pixels are opaque (0, 200, 0) and six are fully transparent black. A plain average gives a green of about 67, which appears nowhere in the picture. Weighting each channel by alpha keeps green at 200 and reports an alpha of 85, which describes the area properly. If every pixel in the square is fully transparent there is no weight to divide by, so the centre pixel is returned as it is.

That fallback also settles the width 1 case. For a single pixel with nonzero alpha, the weighted sum divided by the same alpha gives back each channel exactly, and the added half for rounding is smaller than one whole step. For a single pixel with zero alpha, the centre is returned untouched. So the default needs no special branch to match today's output.

Locations at the border come in two kinds. A pointer inside the image but near an edge should still work, so the square is cut to the valid range: at (0, 0) with width 5 it covers columns and rows 0 to 2, nine pixels, and the division uses that count. A coordinate of exactly 1.0 is different. It truncates to 640 on a 640 pixel wide image, GetPixel throws, and the sample is dropped. If I only clamped the square, columns 638 and 639 would quietly yield a color at width 5. Reading the centre pixel before anything else keeps such locations rejected at every width.

For callers little moves. MainEditorController builds this view model through Construct with five arguments, and that signature stays as it is. The published tuple keeps its type and still carries latestTag. The command and the output are purely additional, so a view that binds neither keeps single pixel picking. Some view will have to bind them before users can reach the feature, and that wiring still has to be done separately.

Tests should pin down that width 1 returns the exact pixel, including one with partial alpha and one with zero alpha. Beyond that, I'd check the uneven 3x3 example, the mixed transparent case, a corner at width 5, and a coordinate of 1.0 publishing nothing at any width. On the command side, the output should start at 1 and then report 3, 5 and 1 over three invocations.

@@ -5,7 +5,8 @@
  * runs in three steps that share two captured variables, latestTag and pickImage. StartPicking
  * renders a separate bitmap and records the request tag, UpdatePickLocation reads pixels from that
  * bitmap and publishes them with the tag, and PickOk disposes the bitmap and signals that picking
- * is finished.
+ * is finished. NextPickSampleSize steps the width of the square that UpdatePickLocation averages
+ * through 1, 3 and 5 pixels, and PickSampleSize reports the current width.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Drawing;
 
 using ICanAnimate2.ReactiveModelView;
@@ -60,6 +62,21 @@
             // Null means no picking session is active, and then UpdatePickLocation and PickOk do
             // nothing.
             Bitmap pickImage = null;
+
+            // Width in pixels of the square averaged around the picked location. It is always odd,
+            // so the square is centered, and it is kept from one picking session to the next.
+            const int maxPickSampleSize = 5;
+            int pickSampleSize = 1;
+            var pickSampleSizeChanged = new BehaviorSubject<int>(pickSampleSize);
+            vm.RegisterOutput<int>("PickSampleSize", pickSampleSizeChanged);
+
+            // Steps through 1, 3 and 5 and then starts over. The new size is used from the next
+            // UpdatePickLocation on.
+            vm.RegisterCommand("NextPickSampleSize").Subscribe(x => {
+                pickSampleSize = pickSampleSize < maxPickSampleSize ? pickSampleSize + 2 : 1;
+                pickSampleSizeChanged.OnNext(pickSampleSize);
+            });
+
             // The Do steps run only when something subscribes to this observable, so the bitmap is
             // built per request and per subscriber.
             vm.RegisterConstant("StartPicking", 
@@ -96,11 +113,11 @@
                     try 
                     {
                         // Truncation maps fractions to pixels, so a coordinate of exactly 1.0
-                        // lands one past the edge; GetPixel then throws and the catch drops that
-                        // sample.
+                        // lands one past the edge; SampleColor then throws and the catch drops
+                        // that sample.
                         pos.X *= pickImage.Width;
                         pos.Y *= pickImage.Height;
-                        var pickedColor = pickImage.GetPixel((int)pos.X, (int)pos.Y);
+                        var pickedColor = SampleColor(pickImage, (int)pos.X, (int)pos.Y, pickSampleSize);
                         // The tag from the latest StartPicking goes with the color so the receiver
                         // can match it to its request.
                         messaging.StoredColorPickChanged.OnNext(new Tuple<System.Windows.Media.Color, object>(
@@ -126,6 +143,48 @@
             return vm;
         }
 
+        // Averages the square of sampleSize x sampleSize pixels centered on (x, y). Colors are
+        // weighted by alpha, so transparent pixels do not darken the result.
+        private static System.Drawing.Color SampleColor(Bitmap image, int x, int y, int sampleSize)
+        {
+            // Read first, so a location outside the image throws even if the square overlaps it.
+            var center = image.GetPixel(x, y);
+
+            // The square is cut at the image edges.
+            var radius = sampleSize / 2;
+            var left = Math.Max(0, x - radius);
+            var right = Math.Min(image.Width - 1, x + radius);
+            var top = Math.Max(0, y - radius);
+            var bottom = Math.Min(image.Height - 1, y + radius);
+
+            int alpha = 0, red = 0, green = 0, blue = 0;
+            for (var row = top; row <= bottom; row++)
+            {
+                for (var column = left; column <= right; column++)
+                {
+                    var pixel = image.GetPixel(column, row);
+                    alpha += pixel.A;
+                    red += pixel.R * pixel.A;
+                    green += pixel.G * pixel.A;
+                    blue += pixel.B * pixel.A;
+                }
+            }
+
+            // Only fully transparent pixels, so there is nothing to weight the colors by.
+            if (alpha == 0)
+            {
+                return center;
+            }
+
+            // Adding half the divisor rounds to the nearest value.
+            var count = (right - left + 1) * (bottom - top + 1);
+            return System.Drawing.Color.FromArgb(
+                (alpha + count / 2) / count,
+                (red + alpha / 2) / alpha,
+                (green + alpha / 2) / alpha,
+                (blue + alpha / 2) / alpha);
+        }
+
         private static void RenderFrame(AppQueries queries, ApplicationModel appModel, Project project, Clip clip, Bitmap buffer)
         {
             // The thumb position is read when the provider draws, not when it was invalidated.
